Errors in the challenge level table are hard to trace. A malformed row stops loading with a bare index error that identifies neither the row nor the field, and may already have overwritten part of the table. A level with no row fails just as vaguely, and in the level-up result that happens only after the player has been promised a gift.

Bad rows should raise a FormatException quoting the row and the problem, and bad fields should store nothing. A missing level should raise an InvalidOperationException naming type and level, before any gift form appears. Valid data must load as today.

LoadExcelChNeedExp splits one tab-separated row and walks through it with a running index, parsing each exp and reward value at the moment it is stored. Nothing checks how many fields there are. A row that is too short simply runs off the end of strArray, and the resulting exception carries no hint about the data that caused it. BootForm passes rows in one at a time as tmp[i], so whoever edits the table learns that something is wrong but not where.

The second weakness is that parsing and storing are interleaved. Take the eight-field row "1\t500\t3\t10\t20\t0\t5\t7". Today it sets chNeedExpData_[1][3] to {10,20,0,5} and chRewardData_[1][3][0] to 7, then throws an IndexOutOfRangeException when it asks for strArray[8]. The second reward and the cost keep whatever they held before. If anything above survives that exception, the game continues with a row that is half new and half old.

I want the same row to stop before any table is touched, with the message that the row has 8 fields and needs 9, followed by the row text itself. Counting the fields first does that. I only reject rows that are too short: a row with extra trailing fields loads today because the surplus is never read, and a stricter check would break data that currently works.

For the values, I parse all nine into a local array and store them afterwards. Each one goes through a small helper that calls the same JInteger.ParseInt and, if that throws, raises a FormatException with the field name, the offending text and the row. With "x3" in the level position, the message then points at the level field and quotes "x3", provided ParseInt rejects such text, which it probably does. Fields are still parsed left to right, so the first bad one is still the one that stops the load. The caught exception goes along as the inner exception, so no detail is lost.

A row can also be well formed and still name a type or level for which the tables have no slot. I considered comparing both numbers with the table bounds up front, but three tables are written here and the check would have to repeat for each of them. Catching IndexOutOfRangeException around the stores covers all three and lets me report the type and level from the row. The exp table is written first, so if the index is outside that table nothing has been stored. If the reward or cost table were smaller than the exp table, some values could already be in place; I expect the three to have matching sizes, but that is worth checking.

SetChRestParam has the same problem on the reading side. It copies four values from chNeedExpData_[type][lv], and a level outside the table gives an index error that mentions neither number. SetAllChRestParam calls it three times in a row, so even the type cannot be seen from the exception. Wrapping the copy and naming both values fixes that for every path that goes through it. A bad level fails on the first of the four reads, so that type's counters stay as they were.

I pick InvalidOperationException there rather than FormatException because the input is not text: the counters are being asked for a level that the loaded table does not have. In both methods the exception type changes from IndexOutOfRangeException, and any code that catches that type by name would notice. I think that is unlikely, but a quick search should confirm it.

ShowResultSouhyou carries its own copy of the reload loop, so improving SetChRestParam alone would leave this path with the old vague error. It is also the path most exposed to a missing level, since it reads the row of a level that has just been raised. Calling SetChRestParam from here removes the duplicate loop and gives both places the same message.

The order matters as well. Today three forms are pushed before the reload. Suppose the table has five levels, 0 to 4, and type 1 has just gone up to 5: the two talk forms and the gift form are pushed, and only then does the read of chNeedExpData_[1][5] throw. The counters are still at zero, so CheckChLevelUp stays true and a later call would push the same forms again. With the reload first, that case raises "No required exp row for challenge type 1 level 5" and nothing is pushed. For a level that has a row, the same three forms appear in the same order and the counters end with the same values. The forms are built from fixed texts, so they probably do not depend on the counters.

I deliberately do not treat a missing level as a maximum level that quietly stops progress. That would be a game rule, and nothing here says what should happen at the top of the table. There is also a limit to what can be detected: if the tables are allocated in full and filled with zeros, a level whose row was never loaded looks like one with no requirements. Zero is a legitimate requirement, as the documented example row shows, so I leave that alone.

Several comments need to follow. The description of LoadExcelChNeedExp promises an IndexOutOfRangeException, and the one for ShowResultSouhyou says the forms come before the reload; both would become false. The overview at the top and the summaries of the reset methods should also say what a missing row does, including that SetAllChRestParam leaves the later types unset when an earlier one fails.

Tests should pin down that the documented nine-field example still produces {10,20,0,5}, {7,2} and 500, and that a tenth field is still ignored. They should check that the eight-field row raises a FormatException containing the row and leaves all three tables unchanged. For the reset side, a level past the table should raise an InvalidOperationException with both numbers, and ShowResultSouhyou in that state should push no form, while a normal level-up still pushes three.

@@ -6,7 +6,9 @@
  * AddChParam counts those down and CheckChLevelUpSouhyouEnd raises challengeLevel_.
  * ShowResultSouhyou then reloads the counters for the new level. Because the reset methods copy
  * from chNeedExpData_, the table rows must be loaded before FirstInitAllChallenge or
- * SetAllChRestParam run. A few static helpers scan "new" flags or bury an item in a block.
+ * SetAllChRestParam run. A bad table row throws FormatException with the row text, and a level
+ * without a row throws InvalidOperationException with the type and level. A few static helpers
+ * scan "new" flags or bury an item in a block.
  */
 using game;
 using data;
@@ -564,9 +566,19 @@
             this.apdat_.DrawNumImage(g, 106, 999L, 220, y + 7, 4);
         }
 
+        // Field names of one challenge exp row, in column order. They are used in error messages,
+        // and their number is the number of fields a row needs.
+        private static readonly string[] CH_NEED_EXP_FIELD_NAMES_ =
+        {
+            "type", "cost", "level",
+            "exp 0", "exp 1", "exp 2", "exp 3",
+            "reward 0", "reward 1",
+        };
+
         /// <summary>
         /// Sets every challenge level back to 0, then refills the remaining-exp counters from the
-        /// level-0 rows, which must already be loaded.
+        /// level-0 rows, which must already be loaded. A type without a level-0 row throws
+        /// InvalidOperationException.
         /// </summary>
         public static void FirstInitAllChallenge()
         {
@@ -579,30 +591,58 @@
         /// Parses one tab-separated row with nine fields: type, cost, level, four required exp
         /// values and two reward values. Example: "1\t500\t3\t10\t20\t0\t5\t7\t2" sets
         /// chNeedExpData_[1][3] to {10,20,0,5}, chRewardData_[1][3] to {7,2} and
-        /// chNeedCostData_[1][3] to 500. A row with fewer than nine fields throws
-        /// IndexOutOfRangeException.
+        /// chNeedCostData_[1][3] to 500. Fields after the ninth are ignored. A row with fewer than
+        /// nine fields, a field that cannot be parsed, or a type or level outside the tables throws
+        /// FormatException with the row text.
         /// </summary>
         public static void LoadExcelChNeedExp(string src)
         {
-            int index1 = 0;
             string[] strArray = StringUtil.Split(src, "\t");
-            int num1 = java.lang.JInteger.ParseInt(strArray[index1++]);
-            // The cost is read before the level index but stored last, once the level index is
-            // known.
-            int num2 = java.lang.JInteger.ParseInt(strArray[index1++]);
-            int index2 = java.lang.JInteger.ParseInt(strArray[index1++]);
-            chNeedExpData_[num1][index2][0] = java.lang.JInteger.ParseInt(strArray[index1++]);
-            chNeedExpData_[num1][index2][1] = java.lang.JInteger.ParseInt(strArray[index1++]);
-            chNeedExpData_[num1][index2][2] = java.lang.JInteger.ParseInt(strArray[index1++]);
-            chNeedExpData_[num1][index2][3] = java.lang.JInteger.ParseInt(strArray[index1++]);
-            chRewardData_[num1][index2][0] = java.lang.JInteger.ParseInt(strArray[index1++]);
-            chRewardData_[num1][index2][1] = java.lang.JInteger.ParseInt(strArray[index1++]);
-            chNeedCostData_[num1][index2] = num2;
+            int fieldCount = CH_NEED_EXP_FIELD_NAMES_.Length;
+            if (strArray.Length < fieldCount)
+                throw new FormatException("Challenge exp row has " + strArray.Length + " fields, needs " + fieldCount + ": \"" + src + "\"");
+            // Every field is parsed before anything is stored, so a bad field leaves the tables
+            // untouched.
+            int[] values = new int[fieldCount];
+            for (int index = 0; index < fieldCount; ++index)
+                values[index] = ParseChNeedExpField(strArray, index, src);
+            int num1 = values[0];
+            int num2 = values[1];
+            int index2 = values[2];
+            try
+            {
+                for (int index = 0; index < 4; ++index)
+                    chNeedExpData_[num1][index2][index] = values[3 + index];
+                for (int index = 0; index < 2; ++index)
+                    chRewardData_[num1][index2][index] = values[7 + index];
+                chNeedCostData_[num1][index2] = num2;
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new FormatException("Challenge exp row has no table slot for type " + num1 + " level " + index2 + ": \"" + src + "\"", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses one field of a challenge exp row. A failure is reported with the field name, its
+        /// text and the whole row.
+        /// </summary>
+        private static int ParseChNeedExpField(string[] fields, int index, string src)
+        {
+            try
+            {
+                return java.lang.JInteger.ParseInt(fields[index]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Challenge exp row has a bad " + CH_NEED_EXP_FIELD_NAMES_[index] + " field \"" + fields[index] + "\": \"" + src + "\"", e);
+            }
         }
 
         /// <summary>
         /// Only challenge types 0, 1 and 2 are reset, so challengeLevel_ and chNeedExpRest_ need at
-        /// least three entries.
+        /// least three entries. A type whose level has no row throws InvalidOperationException, and
+        /// the types after it are then not reset.
         /// </summary>
         public static void SetAllChRestParam()
         {
@@ -613,12 +653,20 @@
 
         /// <summary>
         /// Copies the four requirement values of level lv into the remaining counters of the given
-        /// type. lv must be a loaded row of chNeedExpData_.
+        /// type. lv must be a loaded row of chNeedExpData_. A type or level outside the table
+        /// throws InvalidOperationException naming both.
         /// </summary>
         public static void SetChRestParam(int type, int lv)
         {
-            for (int index = 0; index < 4; ++index)
-                chNeedExpRest_[type][index] = chNeedExpData_[type][lv][index];
+            try
+            {
+                for (int index = 0; index < 4; ++index)
+                    chNeedExpRest_[type][index] = chNeedExpData_[type][lv][index];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException("No required exp row for challenge type " + type + " level " + lv, e);
+            }
         }
 
         /// <summary>
@@ -671,9 +719,9 @@
         }
 
         /// <summary>
-        /// Runs only when a challenge type is active and complete. It pushes the congratulation
-        /// talk and event forms, then reloads the counters from the row of the already raised
-        /// level. After that reload, CheckChLevelUp is false until the new requirements are met.
+        /// Runs only when a challenge type is active and complete. It reloads the counters from the
+        /// row of the already raised level, then pushes the congratulation talk and event forms.
+        /// After that reload, CheckChLevelUp is false until the new requirements are met.
         /// </summary>
         public void ShowResultSouhyou()
         {
@@ -681,12 +729,12 @@
                 return;
             if (CheckChLevelUp(nowSouhyouType_))
             {
+                // The reload comes first, so a level without a row fails before any gift is
+                // announced.
+                SetChRestParam(nowSouhyouType_, challengeLevel_[nowSouhyouType_]);
                 Push(SubForm.MakeTalkForm(-2, "どもども。公園のレベルを上げたようですね。おめでとうございます。"));
                 Push(SubForm.MakeTalkForm(-2, "お祝いの品を持ってきましたのであげます。"));
                 Push(SubForm.MakeEventForm("お祝いの品をもらった", string.Empty, true));
-                int index1 = challengeLevel_[nowSouhyouType_];
-                for (int index2 = 0; index2 < 4; ++index2)
-                    chNeedExpRest_[nowSouhyouType_][index2] = chNeedExpData_[nowSouhyouType_][index1][index2];
             }
         }
 
